An item's soft-currency cost is only available as two separate lists, one of currency names and one of amounts. Whoever charges or shows a price has to match them by position and multiply by the quantity. If the lists differ in length, nothing says which item is misconfigured.

An item should be able to say what a given quantity of it costs, per currency and for one named currency. A currency listed twice should count as one combined price. Mismatched lists should fail with an error naming the item, and a total too large for an int should fail rather than wrap. Existing accessors and stored data must stay as they are.

The item keeps its soft-currency cost as two lists, m_softCurrencyType and m_softCurrencyCost, and the only thing tying them together is a comment saying they are parallel. The class hands both out raw through SoftCurrencyType and SoftCurrencyCost. So the rule that entry i of one belongs to entry i of the other is known to this class but applied by everyone else. The user-data code, for instance, looks up a balance by SoftCurrencyType at an index, then multiplies SoftCurrencyCost at the same index by a quantity.

That works while the configuration is tidy, but nothing here checks that it is. Take an item with types Coin and Gem and a single cost of 100. Code that walks the types gets an ArgumentOutOfRangeException at index 1, and that message says nothing about which item is wrong. Code that walks the costs instead charges 100 Coin and never mentions Gem. The second outcome is worse, because the item quietly becomes cheaper than intended.

I want the pairing done once, where the lists live. GetSoftCurrencyPrices returns a list of SoftCurrencyPrice values, each holding the currency's type name and the amount for the requested quantity. For Coin at 150 and a quantity of 3, a caller today reads two lists and works out 450 itself; with the new method it receives one price, Coin 450. The quantity defaults to 1, which matches the existing comment that the stored cost is the cost of one item.

The more radical route would be to replace the two lists with one serialized list of pairs. That would make a mismatch impossible, but both fields are marked SerializeField, so existing item data is written in that shape and would need migrating. It would also break the callers that index the lists today. I therefore leave the fields and both accessors alone and build the pairs on demand. SoftCurrencyPrice carries no Serializable attribute and no field stores one, so it stays a plain result type and nothing new reaches the saved configuration.

When the lengths differ I throw an InvalidOperationException with the item's ID and both counts. Stopping at the shorter list would be gentler, but it would hide a missing cost and undercharge the player. For the Coin and Gem item above, the message reports 2 soft currencies and 1 cost. This only affects code that asks through the new methods; anything reading the raw lists behaves exactly as before. The comments by the field and the accessor should state the equal-length rule and point to the paired form.

A currency that appears twice needs a decision too. With Coin at 100 and Coin at 50 and a quantity of 2, checking entry by entry against a balance of 250 passes both times, 200 and then 100, although the whole price is 300. Merging the entries gives a single Coin 300, which compares correctly with the balance. I keep the position of the first occurrence, so a display built from the result still follows the configured order.

The multiplication can also leave the range of int. A cost of 1,500,000,000 at a quantity of 2 wraps, in ordinary unchecked arithmetic, to -1,294,967,296, and a negative price looks affordable to any comparison. I do the product and the merging sum in checked expressions, so both raise an OverflowException instead. Returning long would avoid the exception, but the stored costs are int and balances probably are as well, so it would only push the conversion onto the callers. I do not restrict the quantity itself: zero gives zero amounts, and a negative quantity gives negative ones, just as a plain multiplication does.

GetSoftCurrencyAmount answers the narrower question about one currency and goes through the same method, so the length check and the merging cannot drift apart. Because SoftCurrencyPrice is a struct, a search that finds nothing yields its default value, whose amount is 0, and that is the right answer for a currency the item does not use. An item with both lists empty gives an empty result. Neither method looks at CurrencyType, so an item sold through the store whose lists still hold values will report them; deciding which way of paying applies remains with the caller, as it does now.

Tests should pin down the single-currency case with a quantity above 1, two different currencies in their configured order, the repeated currency, and empty lists. They should also cover a mismatch in each direction with the item's ID in the message, the overflow, and a query for an unlisted currency returning 0. One check that SoftCurrencyType and SoftCurrencyCost still expose the untouched entries after a query would guard the compatibility I am relying on.

@@ -5,12 +5,28 @@
 /// <summary>
 /// A game item of GameItemsConfig: its ID, texts, how it is paid for (soft-currency costs, or the
 /// store when it is a hard-currency item with an IAP product) and the items it bundles.
+/// The soft-currency costs are stored as two parallel lists; GetSoftCurrencyPrices pairs them.
 /// m_itemType holds the item's class name; GameItemsConfig reads each item as that class and the
 /// user's items are keyed by it.
 /// </summary>
 [Serializable]
 public class GCGameItemBase
 {
+    /// <summary>
+    /// An amount to pay in one soft currency, named by the type of the consumable paid.
+    /// </summary>
+    public struct SoftCurrencyPrice
+    {
+        public readonly string CurrencyItemType;
+        public readonly int Amount;
+
+        public SoftCurrencyPrice(string a_currencyItemType, int a_amount)
+        {
+            CurrencyItemType = a_currencyItemType;
+            Amount = a_amount;
+        }
+    }
+
     /// <summary>
     /// An item granted along with the item that bundles it.
     /// </summary>
@@ -55,6 +71,7 @@
 
     /// <summary>
     /// Type names of the consumables paid, parallel to m_softCurrencyCost (the cost of one item).
+    /// Both lists must have the same length.
     /// </summary>
     [SerializeField]
     protected List<string> m_softCurrencyType = new List<string>();
@@ -74,6 +91,9 @@
     public bool IsConsumable { get { return this is GCConsumableGameItem; } }
     public bool IsIncludedInGame { get { return m_isIncludedInGame; } }
     public GameItemsConfig.CurrencyType CurrencyType { get { return m_currencyType; } }
+    /// <summary>
+    /// The stored currencies, parallel to SoftCurrencyCost; GetSoftCurrencyPrices gives the two paired.
+    /// </summary>
     public List<string> SoftCurrencyType { get { return m_softCurrencyType; } }
     public List<int> SoftCurrencyCost { get { return m_softCurrencyCost; } }
     public List<BundledItemData> BundledItemsData { get { return m_bundledItemsData; } }
@@ -82,4 +102,43 @@
     /// The item's group path in the item editor.
     /// </summary>
     public virtual string EditorItemTypeName { get { return GetType().ToString(); } }
+
+    /// <summary>
+    /// What a_quantity of this item costs: one price per soft currency, in the order listed.
+    /// Empty when the item has no soft-currency cost.
+    /// </summary>
+    public List<SoftCurrencyPrice> GetSoftCurrencyPrices(int a_quantity = 1)
+    {
+        if (m_softCurrencyType.Count != m_softCurrencyCost.Count)
+        {
+            throw new InvalidOperationException(string.Format("Item '{0}' lists {1} soft currencies but {2} costs.",
+                m_id, m_softCurrencyType.Count, m_softCurrencyCost.Count));
+        }
+
+        List<SoftCurrencyPrice> prices = new List<SoftCurrencyPrice>();
+        for (int i = 0; i < m_softCurrencyType.Count; i++)
+        {
+            string currencyItemType = m_softCurrencyType[i];
+            int amount = checked(m_softCurrencyCost[i] * a_quantity);
+            int listedIndex = prices.FindIndex(a_price => a_price.CurrencyItemType == currencyItemType);
+            if (listedIndex < 0)
+            {
+                prices.Add(new SoftCurrencyPrice(currencyItemType, amount));
+            }
+            else
+            {
+                prices[listedIndex] = new SoftCurrencyPrice(currencyItemType, checked(prices[listedIndex].Amount + amount));
+            }
+        }
+
+        return prices;
+    }
+
+    /// <summary>
+    /// What a_quantity of this item costs in the given soft currency; 0 when it is not paid in it.
+    /// </summary>
+    public int GetSoftCurrencyAmount(string a_currencyItemType, int a_quantity = 1)
+    {
+        return GetSoftCurrencyPrices(a_quantity).Find(a_price => a_price.CurrencyItemType == a_currencyItemType).Amount;
+    }
 }
